The rectangular well plate only hands out separate values, many of which are null when the driver store holds nothing. Anyone planning a transfer has to combine them by hand, and a plain comparison against a missing limit quietly looks like a pass. We want to ask the plate itself whether a planned transfer suits it: well index, total well volume, an optional wipe-off, and whether the tool can pierce foil. The answer must keep "no" apart from "not known", with readable reasons naming the plate and slot. A negative or NaN volume is rejected as an argument error. Existing properties keep their results.

The class is a thin reader over the driver data store. MaxIndex is an int?, CanWipeOff and HasFoil are three-state booleans, and the getters fall through to return null when the store has no value. That is honest, but it leaves every conclusion to the caller, and the conclusions that matter for a plate need several of these values at once.

The trap is in how C# treats nullable comparisons. Suppose a caller wants to put 250 into a well and writes volume > plate.MaxVolume to detect an overfill. With a stored limit of 200 the comparison is true and the overfill is caught. With no stored limit the lifted comparison is false, which reads exactly like "it fits". The same thing happens with an index above an absent MaxIndex, or with HasFoil == true when the foil state is unknown.

The wipe-off pair shows the need most plainly. The comment inside WipeOffOffset tells readers to look at CanWipeOff and the offset together before using either. That is a rule written for callers, with nothing in the class that carries it out. I would rather have the class apply the rule once, since it owns both values.

So I add a public CheckTransfer that takes a well index, the volume the well is to hold, whether a wipe-off is wanted and whether the tool can pierce foil. It returns a TransferCheck with two lists, Problems and Unknowns, plus an IsPossible verdict. The verdict is false as soon as there is one problem, null when there are only unknowns, and true when both lists are empty. That matches the three-state bool? the class already uses for its own answers.

I considered separate yes/no methods for volume, index and so on. They would fix the null comparison, but the caller would still have to merge several three-state answers, which is the step most easily done wrong. A single bare bool? would merge them but lose the reason, and a person looking at a rejected method needs to know whether the volume or the foil is at fault. Collecting every finding also means two faults are reported together instead of one after the other.

Throwing on an unsuitable transfer is another option, and I reject it. A plate that cannot take 250 is a normal planning result, and an unknown limit is not a failure at all. The one thing I do treat as an argument error is a volume that is negative or NaN, because no plate could give a meaningful answer to it. NaN needs its own test, since every ordering comparison with it is false and it would otherwise pass any limit.

Take a plate described as Deep plate in slot 2, with MaxIndex 95, MaxVolume 200 and HasFoil false. Today a caller planning index 96 and volume 250 receives those numbers and must do the comparisons. With the new call, without a wipe-off, IsPossible is false and Problems holds two texts: "Deep plate in slot 2: well index 96 is above the highest index 95" and "Deep plate in slot 2: volume 250 is above the highest volume 200". Index 95 with volume 200 gives true, because both limits are inclusive.

Now let the same plate have no MaxVolume. Planning index 10 with volume 250 gives an empty Problems list, one entry in Unknowns and a null IsPossible. The hand-written comparison would have let this through without a word. A stored limit of 0 stays a real limit, so any positive volume is then a problem and not an unknown.

Index numbering needs some care. By its name MaxIndex is probably the highest well index, but nothing here says whether counting begins at zero or one. I therefore refuse negative indexes, which are wrong either way, and let zero pass, with a comment that says why. Whether zero is a real well on these plates still has to be checked against the instrument side. A negative index is a problem even when MaxIndex is missing, since the limit plays no part in that answer.

For the wipe-off I only look when the caller asks for one. A stored false is a problem and a missing CanWipeOff is an unknown. A stored true with no offset is also an unknown: the plate says it can, but does not say where. I test the offset with ReferenceEquals, because EuclideanVector may define its own equality operator and I do not want the null test to depend on it. The comment in WipeOffOffset then points to CheckTransfer as the place where the two are weighed together.

Foil is the mirror image. If the tool can pierce, the foil state has no bearing and is not read by the check. If it cannot, a stored true is a problem and a missing value is an unknown. The volume parameter is documented as the total the well is to hold, because the check compares only that figure with the limit and does not account for liquid already present. A caller topping up a well has to pass the sum.

The texts should say which plate they mean, as a worktable may hold several. I use Description, then TrayType, then TypeName for the plate, and SlotName, then SlotIndex for the slot, leaving the slot out when neither is known. Numbers are formatted with the invariant culture so the wording does not vary between machines. The label is joined on after formatting, so a description containing braces cannot upset string.Format. Each limit is read into a local once, so the value compared is the value reported even if the store changes in between.

Compatibility is simple because the new members sit beside the existing ones. The property signatures and their store keys stay, and so does the description name in the attribute, which matters because the driver also keeps a WellPlateRectangle constant with that same text, "WellPlateRectangleDescription". I do not extend IWellPlate, since other plate classes probably implement it and would stop compiling. Code holding only the interface therefore needs the concrete type to ask the question.

Tests should pin down the boundaries: an index equal to MaxIndex passes, one above it fails, zero passes and minus one fails with or without a limit. They should cover each missing value giving a null verdict, and a problem alongside an unknown giving false with both lists filled. The wipe-off case with a true flag and no offset deserves its own test, as do the NaN and negative volumes, and the label fallback down to a plate with no slot.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Telbezo.Palplus.Integration.Driver.Implementation;
 using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -11,6 +13,8 @@
     /// <summary>
     /// Registers this wrapper as a capability under the description name that TypeName returns;
     /// renaming that string changes TypeName.
+    /// The properties give the stored values one by one; CheckTransfer weighs them together for
+    /// one planned transfer.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Capability, "WellPlateRectangleDescription")]
     public class WellPlateRectangle : DirectModule, IWellPlate
@@ -45,6 +49,36 @@
             }
         }
 
+        /// <summary>
+        /// Compares one planned transfer with what the driver data store says about this plate.
+        /// Needed values that the store does not hold are listed as unknowns, not as problems.
+        /// </summary>
+        /// <param name="index">Index of the well, in the numbering that MaxIndex uses.</param>
+        /// <param name="wellVolume">Total volume the well is to hold, in the unit of MaxVolume.</param>
+        /// <param name="wipeOff">True when a wipe-off at this plate is wanted.</param>
+        /// <param name="canPierceFoil">True when the tool can go through a foil.</param>
+        public TransferCheck CheckTransfer(int index, double wellVolume, bool wipeOff, bool canPierceFoil)
+        {
+            if (double.IsNaN(wellVolume) || wellVolume < 0)
+            {
+                throw new ArgumentOutOfRangeException("wellVolume", "The volume must be zero or more.");
+            }
+            string plate = GetPlateLabel();
+            string slot = GetSlotLabel();
+            TransferCheck check = new TransferCheck(slot == null ? plate : plate + " in slot " + slot);
+            CheckIndex(check, index);
+            CheckVolume(check, wellVolume);
+            if (wipeOff)
+            {
+                CheckWipeOff(check);
+            }
+            if (!canPierceFoil)
+            {
+                CheckFoil(check);
+            }
+            return check;
+        }
+
         // Properties
         /// <summary>Gets the MaxIndex value from the driver data store.</summary>
         public int? MaxIndex
@@ -57,6 +91,23 @@
                     return __value;
                 }
                 return null;
+            }
+        }
+        /// <summary>Zero passes, because MaxIndex gives only the upper end of the numbering.</summary>
+        void CheckIndex(TransferCheck check, int index)
+        {
+            int? maxIndex = MaxIndex;
+            if (index < 0)
+            {
+                check.AddProblem("well index {0} is negative", index);
+            }
+            else if (!maxIndex.HasValue)
+            {
+                check.AddUnknown("the highest well index is not known");
+            }
+            else if (index > maxIndex.Value)
+            {
+                check.AddProblem("well index {0} is above the highest index {1}", index, maxIndex.Value);
             }
         }
         /// <summary>Gets the MaxVolume value from the driver data store.</summary>
@@ -74,14 +125,27 @@
                 return null;
             }
         }
+        /// <summary>A stored limit of 0 is a real limit; only a missing one is unknown.</summary>
+        void CheckVolume(TransferCheck check, double wellVolume)
+        {
+            double? maxVolume = MaxVolume;
+            if (!maxVolume.HasValue)
+            {
+                check.AddUnknown("the highest volume is not known");
+            }
+            else if (wellVolume > maxVolume.Value)
+            {
+                check.AddProblem("volume {0} is above the highest volume {1}", wellVolume, maxVolume.Value);
+            }
+        }
         /// <summary>Gets the WipeOffOffset value from the driver data store.</summary>
         public EuclideanVector WipeOffOffset
         {
             get
             {
                 EuclideanVector __value;
-                // Null when unset, so read CanWipeOff and this offset together before using
-                // either.
+                // Null when unset, so CanWipeOff alone does not make a wipe-off possible;
+                // CheckTransfer weighs the two together.
                 if (TryGetValue("WipeOffOffset", out __value))
                 {
                     return __value;
@@ -103,6 +167,23 @@
                 return null;
             }
         }
+        /// <summary>A wipe-off needs both the permission and the offset.</summary>
+        void CheckWipeOff(TransferCheck check)
+        {
+            bool? canWipeOff = CanWipeOff;
+            if (!canWipeOff.HasValue)
+            {
+                check.AddUnknown("it is not known whether a wipe-off is possible");
+            }
+            else if (!canWipeOff.Value)
+            {
+                check.AddProblem("a wipe-off is not possible");
+            }
+            else if (object.ReferenceEquals(WipeOffOffset, null))
+            {
+                check.AddUnknown("the wipe-off offset is not known");
+            }
+        }
         /// <summary>Gets the Description value from the driver data store.</summary>
         public string Description
         {
@@ -129,6 +210,17 @@
                 return null;
             }
         }
+        /// <summary>Best available name of the plate for the texts of a check.</summary>
+        string GetPlateLabel()
+        {
+            string description = Description;
+            if (!string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+            string trayType = TrayType;
+            return string.IsNullOrEmpty(trayType) ? TypeName : trayType;
+        }
         /// <summary>Gets the TrayVialTypeName value from the driver data store.</summary>
         public string TrayVialTypeName
         {
@@ -206,6 +298,17 @@
                 }
                 return null;
             }
+        }
+        /// <summary>Slot name, else slot index, else null when the store holds neither.</summary>
+        string GetSlotLabel()
+        {
+            string slotName = SlotName;
+            if (!string.IsNullOrEmpty(slotName))
+            {
+                return slotName;
+            }
+            int? slotIndex = SlotIndex;
+            return slotIndex.HasValue ? slotIndex.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
         /// <summary>Gets the WellPlateType value from the driver data store.</summary>
         public IModuleReference WellPlateType
@@ -234,5 +337,66 @@
                 return null;
             }
         }
+        /// <summary>Only for tools that cannot pierce; for others the foil does not matter.</summary>
+        void CheckFoil(TransferCheck check)
+        {
+            bool? hasFoil = HasFoil;
+            if (!hasFoil.HasValue)
+            {
+                check.AddUnknown("it is not known whether a foil covers the wells");
+            }
+            else if (hasFoil.Value)
+            {
+                check.AddProblem("a foil covers the wells");
+            }
+        }
+
+        /// <summary>
+        /// Outcome of CheckTransfer for one planned transfer.
+        /// </summary>
+        public sealed class TransferCheck
+        {
+            readonly string subject;
+            readonly List<string> problems = new List<string>();
+            readonly List<string> unknowns = new List<string>();
+
+            internal TransferCheck(string subject)
+            {
+                this.subject = subject;
+            }
+
+            /// <summary>Reasons why the plate cannot take the transfer.</summary>
+            public IList<string> Problems
+            {
+                get { return problems.AsReadOnly(); }
+            }
+            /// <summary>Points that stay open because the store holds no value.</summary>
+            public IList<string> Unknowns
+            {
+                get { return unknowns.AsReadOnly(); }
+            }
+            /// <summary>False with any problem, null with unknowns only, otherwise true.</summary>
+            public bool? IsPossible
+            {
+                get
+                {
+                    if (problems.Count > 0)
+                    {
+                        return false;
+                    }
+                    return unknowns.Count > 0 ? (bool?)null : true;
+                }
+            }
+
+            internal void AddProblem(string format, params object[] args)
+            {
+                problems.Add(subject + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+
+            internal void AddUnknown(string text)
+            {
+                unknowns.Add(subject + ": " + text);
+            }
+        }
     }
 }
